Level reordering in switch mode is lost whenever the level list is rebuilt. Each swap only rearranges the items of the current screen. Leaving the list to try a level, or coming back from pause, reloads the scene and brings the grid back in plain episode order. Any arrangement built up so far is gone before its JSON has been logged. The edited order of each episode should survive scene reloads for the rest of the session. There should also be a way to put an episode back in its original order without undoing every swap by hand. Nothing should be written to the player's profile.

Today the grid is built in Start by walking episodeInfo.levels in order and cloning a template for each level. AddLevelItem stamps each LevelItem with its loop position as index and appends it to levelItems. In switch mode, the third branch of OnLevelSelect swaps two entries in levelItems. It then calls SetAsLastSibling on every item so the hierarchy follows the list. OnJsonButtonClick logs GetJSON, which walks levelItems in its current order. The whole edited arrangement therefore lives only in the levelItems field of one LevelsList instance.

That instance does not live long. When an unlocked level is tapped outside switch mode, the scene changes to "Level". Elsewhere in the program, the pause window loads the "LevelsList" scene by name to come back. Each return runs Start again on a fresh object, so levelItems starts empty and fills in episode order. Take the episode [A,B,C,D,E,F]. Selecting B and tapping E gives [A,E,C,D,B,F]. Opening any level to check how the new order plays, then returning, shows [A,B,C,D,E,F] again. The only record of the swap is the JSON logged before leaving, if the button was pressed.

The fix needs state that outlives the component but not the session. I keep a static dictionary on LevelsList that maps an episode to a list of original indexes in display order. This is in-memory only. The profile and any stored data are untouched, and nothing a server reads changes.

For the key I use the EpisodeInfo reference that Start already looks up from Info.episodes. The Info tables are probably loaded once and kept, so the same episode gives the same reference on every visit. If they were ever rebuilt, the lookup would simply miss and the grid would show episode order, which is harmless. I avoid keying on level ids, because I would have to assume their type.

The order is stored as original indexes rather than as items. The LevelItem components die with the scene, while the original index is stable. AddLevelItem assigns it from the loop counter, and the swap code in OnLevelSelect never touches it. It only moves entries in the list. So after any sequence of swaps, reading index off each item in list order describes the arrangement exactly. In the example above the stored list is 0,4,2,3,1,5.

Restoring happens in Start, right after the build loop and before the language labels are filled. At that point levelItems is still in episode order, so levelItems[k] is exactly the item whose index is k. Restoring means building a new list from levelItems[order[i]] and then re-syncing the siblings. With 0,4,2,3,1,5 that gives A,E,C,D,B,F again. GetJSON then reads the restored order without any change of its own.

Because restoring needs the same "move each item to the end" loop that the swap uses, I move that loop into its own method. The swap branch then calls it and afterwards saves the order. The explanatory comment about hierarchy order moves with the loop, so it stays true. The sibling loop only moves the clones, so the hidden templates keep their earlier places, as they do today.

Saving compares each item's index with its position. If every item sits at its own index, the entry for the episode is removed instead of stored. Swapping B and E back therefore leaves no entry, and a later visit builds the grid just as it does now. This also keeps the dictionary from collecting orders that mean nothing.

A saved entry is trusted only if it is a true arrangement of the current items. Its count must equal levelItems.Count, and every index must be in range and appear once, which I check with a bool array. The levels of an episode should not change within a session. Still, an out-of-range entry would otherwise throw inside Start and leave a half-built screen. So a bad entry is dropped and the grid stays in episode order.

Resetting is the other half of the request. Undoing a long chain of swaps by tapping pairs is tedious and easy to get wrong. I add a public click handler next to OnSwitchButtonClick so a button in the scene can be wired to it. It places each item into an array slot equal to its index, which rebuilds episode order in one pass. It then syncs the siblings and removes the saved entry. This relies on index being an int, which it almost certainly is since it is assigned from the int loop counter.

Reset first clears any half-made pick, the same way turning switch mode off does. Otherwise the red frame would stay on an item that has just moved, and the next tap would swap against a stale selection. Reset works whether or not switch mode is on. The mode itself and the switch label stay as they are.

Other approaches seem worse. I could write the order into Profile. But the profile is the player's saved data, and this is a tool for arranging levels, not player progress. I could make the LevelsList object survive scene loads instead. But then its references to the scene's texts and templates would dangle. I could also update each item's index after every swap and store nothing else. But then I would lose the only stable link back to episode order, which both restore and reset need.

Opening a level is unchanged. It still sets Profile.currentLevel and loads the scene with the level's colour. Locked levels still open SkipWindow. The tool buttons also keep starting hidden. What changes for a caller is that Start may show the grid in a previously edited order, and that a new public reset handler exists. I update the header comment so it no longer suggests the order exists only for the lifetime of one screen.

A test should cover four cases. First, swap B and E, rebuild the list for the same episode, and expect the items and the GetJSON output in the order A,E,C,D,B,F. Second, swap the same pair back and rebuild, and expect plain episode order with no entry kept. Third, call the reset handler after several swaps, and expect episode order, no remaining red frame and a cleared entry. Fourth, give a saved entry the wrong length or a repeated index, and expect Start to ignore it and build in episode order.

@@ -2,9 +2,11 @@
  * Builds the level grid for the current episode and routes taps on it. Start clones one of three
  * hidden template items per level, picking the template from the level's lock and progress state,
  * and keeps the clones in levelItems in display order. OnLevelSelect either opens the level or,
- * while switch mode is on, swaps two items so GetJSON can log the new order. Switch mode and
- * selectedItem are shared between OnLevelSelect and OnSwitchButtonClick, and the episode labels
- * are refreshed on every language change until the object is destroyed.
+ * while switch mode is on, swaps two items so GetJSON can log the new order. Each swap is also
+ * remembered per episode for the rest of the session, so rebuilding the grid after a scene reload
+ * restores the edited order until OnResetOrderButtonClick puts the levels back in episode order.
+ * Switch mode and selectedItem are shared between OnLevelSelect and OnSwitchButtonClick, and the
+ * episode labels are refreshed on every language change until the object is destroyed.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
     bool switchMode;
     LevelItem selectedItem;
 
+    /// <summary>
+    /// Edited display orders kept for the rest of the session, one per episode, as the items'
+    /// original indexes in display order. An episode has an entry only while its order differs from
+    /// the episode order; the entries are never written to the profile.
+    /// </summary>
+    static Dictionary<EpisodeInfo, List<int>> savedOrders = new Dictionary<EpisodeInfo, List<int>>();
+
     void Start()
     {
         // Both tool buttons start hidden; nothing here turns them back on.
@@ -63,6 +72,10 @@
 
             AddLevelItem(i, level);
         }
+
+        // The clones go in episode order first; an order edited earlier in the session is then
+        // laid over them.
+        ApplySavedOrder();
 
         Localizing.OnLanguageChange += OnLanguageChange;
         // Called once by hand so the labels are filled before the first language change.
@@ -149,12 +162,8 @@
                     levelItems.Insert(selectedIndex, levelItem);
                 }
 
-                // Moving each item to the end in list order makes the hierarchy order, and so the
-                // layout, match levelItems.
-                for(int i = 0; i < levelItems.Count; ++i)
-                {
-                    levelItems[i].transform.SetAsLastSibling();
-                }
+                SyncSiblingOrder();
+                SaveOrder();
 
                 selectedItem.frame.color = Color.white;
                 selectedItem = null;
@@ -192,6 +201,29 @@
             selectedItem.frame.color = Color.white;
             selectedItem = null;
         }
+    }
+
+    public void OnResetOrderButtonClick()
+    {
+        // A half-made pick would point at an item that is about to move, so it is dropped first.
+        if(selectedItem != null)
+        {
+            selectedItem.frame.color = Color.white;
+            selectedItem = null;
+        }
+
+        // Each item still carries its original index, so placing items by index gives back the
+        // episode order.
+        LevelItem[] ordered = new LevelItem[levelItems.Count];
+        for(int i = 0; i < levelItems.Count; ++i)
+        {
+            ordered[levelItems[i].index] = levelItems[i];
+        }
+
+        levelItems = new List<LevelItem>(ordered);
+        SyncSiblingOrder();
+
+        savedOrders.Remove(episodeInfo);
     }
 
     public void OnJsonButtonClick()
@@ -227,4 +259,75 @@
 
         return json;
     }
+
+    void SyncSiblingOrder()
+    {
+        // Moving each item to the end in list order makes the hierarchy order, and so the
+        // layout, match levelItems.
+        for(int i = 0; i < levelItems.Count; ++i)
+        {
+            levelItems[i].transform.SetAsLastSibling();
+        }
+    }
+
+    void SaveOrder()
+    {
+        List<int> order = new List<int>();
+        bool changed = false;
+
+        for(int i = 0; i < levelItems.Count; ++i)
+        {
+            order.Add(levelItems[i].index);
+            if(levelItems[i].index != i)
+            {
+                changed = true;
+            }
+        }
+
+        // Swapping the same two items back returns to episode order, which needs no entry.
+        if(changed)
+        {
+            savedOrders[episodeInfo] = order;
+        }
+        else
+        {
+            savedOrders.Remove(episodeInfo);
+        }
+    }
+
+    void ApplySavedOrder()
+    {
+        List<int> order;
+        if(!savedOrders.TryGetValue(episodeInfo, out order))
+        {
+            return;
+        }
+
+        // An entry that is not an arrangement of exactly these items is dropped rather than
+        // trusted, and the grid keeps the episode order.
+        if(order.Count != levelItems.Count)
+        {
+            savedOrders.Remove(episodeInfo);
+            return;
+        }
+
+        bool[] used = new bool[levelItems.Count];
+        List<LevelItem> ordered = new List<LevelItem>();
+
+        for(int i = 0; i < order.Count; ++i)
+        {
+            int index = order[i];
+            if(index < 0 || index >= levelItems.Count || used[index])
+            {
+                savedOrders.Remove(episodeInfo);
+                return;
+            }
+
+            used[index] = true;
+            ordered.Add(levelItems[index]);
+        }
+
+        levelItems = ordered;
+        SyncSiblingOrder();
+    }
 }
